Converting a quotation to an invoice always brings over every quotation line, so billing only part of a quotation means converting it all and removing the unwanted lines afterwards. Callers should be able to choose which quotation lines go onto the invoice. Existing conversion calls must still bring over every line.

Convert takes only a Quotation, and its loop creates an InvoiceLine for each QuotationLine it meets, with no condition. A caller who wants to bill the first delivery of a larger quotation has no way to say so. It has to take the full invoice and work out which of the new lines to drop, although the choice is really about quotation lines, to which Convert gives the new lines no reference.

I let the caller pass a test on QuotationLine, and the loop skips any line the test rejects before an InvoiceLine is created. A list of line numbers would be narrower, and would tie the converter to one way of identifying lines; a Func can select by product, order or a user's ticks alike. I make it a second overload instead of an optional parameter, so the existing signature stays exactly as it is. InvoiceEditVM assigns the result of the one-argument call to its Model, and that call now passes a null test, which means every line is taken.

Take a quotation with lines A, B and C. Today Convert(quotation) goes through all three and starts an invoice line for each, and it still does so afterwards. With a test that accepts only A and C, the loop starts invoice lines for A and C, in that sequence, and B is passed over. A test that rejects everything gives an invoice with no lines, just as a quotation without lines does, and I leave it to the caller to decide whether that is acceptable. The header assignments, such as OrderNo and CustomerId, run before the loop and do not depend on the selection.

The comments that promise one invoice line per quotation line need to mention the selection. Tests should pin down that the one-argument call and a null test both keep all lines, that a partial selection keeps the quotation's sequence, and that an empty selection still returns an invoice with its OrderNo filled in.

@@ -1,8 +1,8 @@
 /*
  * Builds a new Invoice from a Quotation. It copies the customer, terms, remark, sales person and
  * tax table from the header, records the source quotation's Id, and copies two optional dynamic
- * properties. It then appends one InvoiceLine per QuotationLine, in the same order. Nothing is
- * saved here; the filled invoice is returned to the caller.
+ * properties. It then appends one InvoiceLine per QuotationLine, in the same order; a caller may
+ * limit this to selected lines. Nothing is saved here; the filled invoice is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         /// <param name="quotation"></param>
         /// <returns></returns>
         public static Invoice Convert(Quotation quotation) {
+            return Convert(quotation, null);
+        }
+
+        /// <summary>
+        /// 转换函数，只转换选中的报价单行
+        /// </summary>
+        /// <param name="quotation"></param>
+        /// <param name="includeLine">返回true的行才转入发票；为null时转换全部行</param>
+        /// <returns></returns>
+        public static Invoice Convert(Quotation quotation, Func<QuotationLine, bool> includeLine) {
             Invoice invoice = new Invoice();
             invoice.OrderNo = quotation.OrderNo;                  // 单号
             invoice.CustomerId = quotation.CustomerId;            // 客户
@@ -54,8 +64,11 @@
                 GrasslandDynamicHelper.SetProperty(invoice.Dynamic, "LinkedDocumentId", GrasslandDynamicHelper.GetProperty<int>(quotation.Dynamic, "LinkedDocumentId"));
             }
 
-            // A quotation with no lines gives an invoice with no lines.
+            // A quotation with no lines, or with none selected, gives an invoice with no lines.
             foreach (QuotationLine ql in quotation.QuotationLines) {
+                if (includeLine != null && !includeLine(ql)) {
+                    continue;
+                }
                 InvoiceLine il = new InvoiceLine();
                 il.Description = ql.Description;            // 说明
                 il.Item = ql.Item;                          // 代码
